The request and response conversions for the screen lookup each spell out full copy tables by hand. Every member name is written twice, along with the type name on each side, and the response table comes with a warning about column order that a maintainer must remember when adding a row. A misspelt or swapped pair still compiles. Each copied member should be stated once per conversion, and the column order should be fixed in a single place rather than left to whoever adds the next row. The values handed to the copy routine, and therefore the conversion results, must stay exactly as they are.

Both conversions do the same job: they describe a set of paired paths in a two-column string array and hand it to CopyValue.CopyTo along with a boolean. The request table has six rows, from ApplicationRegistration to Langcode, and the response table has three: Result, Screen and PreCheck. In all nine rows the part after the dot is identical on both sides. The only real information in a row is one member name, yet each row carries it twice, plus two type names that are constant down the column.

That repetition is where mistakes can slip in. The array is only strings, so nothing at compile time ties "DevReqExtGetScreen.Session" to "ReqGetScreen.Session". If someone adds a row and misspells one half, or pastes the two halves in the wrong order, the code still builds. What CopyTo does with such a row I would have to check, but at best the member is probably not copied, and that is hard to notice from a conversion that otherwise succeeds.

The order hazard is real enough that the response side has a comment about it, telling the reader to keep the order when adding rows because the request table uses the opposite one with false. That is true if one thinks in terms of input and output: the request has its input type in column 0, the response its output type. Looked at by side, though, the tables agree. DevReqExtGetScreen and DevResExtGetScreen are both the App message and both sit in column 0, while ReqGetScreen and ResGetScreen are both the SDK parameter and both sit in column 1. Only the boolean differs. So there is one rule, and the comment describes it as two.

I want that one rule to live in code. A small private helper, CreateCopyArray, takes the App type name, the SDK type name and an array of member names, and returns the string[,] that CopyTo already accepts. It allocates members.Length rows by 2 columns, puts the App path in column 0 and the SDK path in column 1, and keeps the rows in the order given. Each conversion then lists its members once and names its two types once.

Taking the request as an example, the first row today is the literal pair "DevReqExtGetScreen.ApplicationRegistration" and "ReqGetScreen.ApplicationRegistration". With the helper, the member "ApplicationRegistration" and the roots "DevReqExtGetScreen" and "ReqGetScreen" are joined with a dot into exactly those two strings, in the same columns. For the response, the last member "PreCheck" becomes row 2, with "DevResExtGetScreen.PreCheck" in column 0 and "ResGetScreen.PreCheck" in column 1, the same as the literal row there now. The arrays remain [6,2] and [3,2], so CopyTo receives equal content with the same false and true flags.

I considered swapping the response columns so that both tables would run from input to output and both calls could pass the same flag. That would lean on my reading of what the flag does inside CopyValue, and it would change the arguments of a working call for the sake of looks. Keeping the App message in column 0 needs no such assumption. I also considered deriving the type names with typeof and Name, but the paths are plain strings today, and keeping the two root names as literals keeps this a pure restructuring.

The helper does assume that a member has the same name on both sides. That holds for every row now. If a later specification renames a member on one side only, that one pair would need explicit handling, and I would rather add it when it is needed than build an unused option. An empty member list would give an array with no rows, which neither conversion asks for.

The comments have to follow. The warning about opposite orders stops being true as an instruction, because nobody types the columns any more, so it should instead say that the App message is in column 0 for both directions and that true copies from column 1 to column 0. The request comment keeps its row count, which still holds, and gains the matching statement for false. The signatures of ToReqSdkIF and ToResMessage do not move, so callers have nothing to adapt.

A test should pin the results through the two public methods. For the request, fill all six members of a DevReqExtGetScreen and check that each arrives in the ReqGetScreen. For the response, do the same with Result, Screen and PreCheck going the other way. Setting every member matters, since a dropped row would show up only as one unset value. Running the same tests against the present tables first gives a fair baseline.

@@ -17,6 +17,26 @@
         }
 
         /// <summary>
+        /// Builds the copy table for CopyValue from member names shared by both sides.
+        /// Column 0 is always the App message, column 1 is always the SDK IF parameter.
+        /// </summary>
+        /// <param name="appRoot">Type name of the App message</param>
+        /// <param name="sdkRoot">Type name of the SDK IF parameter</param>
+        /// <param name="members">Member names, one row each, in row order</param>
+        /// <returns>Copy table</returns>
+        private static string[,] CreateCopyArray(string appRoot, string sdkRoot, string[] members)
+        {
+            string[,] copyArray = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyArray[i, 0] = appRoot + "." + members[i];
+                copyArray[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyArray;
+        }
+
+        /// <summary>
         /// 【リクエスト】
         /// reqAppRES -> reqSDKIF
         /// </summary>
@@ -25,21 +45,22 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
+            string[,] copyArray = CreateCopyArray("DevReqExtGetScreen", "ReqGetScreen", new string[]
             {
-                {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.Session","ReqGetScreen.Session"},
-                {"DevReqExtGetScreen.User","ReqGetScreen.User"},
-                {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"},
-            };
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "EventInfo",
+                "Langcode",
+            });
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             
             CopyValue cValue = new CopyValue();
             // Six rows, a [6,2] array: EventInfo and Langcode are passed along with the
-            // registration, device, session and user members.
+            // registration, device, session and user members. False copies column 0 (App)
+            // to column 1 (SDK).
             cValue.CopyTo(false, copyArray, input, output);
 
             return output;
@@ -54,20 +75,20 @@
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
             // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
+            string[,] copyArray = CreateCopyArray("DevResExtGetScreen", "ResGetScreen", new string[]
             {
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"},
-            };
+                "Result",
+                "Screen",
+                "PreCheck",
+            });
 
             // The reply table names Result, Screen and PreCheck, giving three rows.
             DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             
             CopyValue cValue = new CopyValue();
-            // True, with the output type DevResExtGetScreen in column 0; keep that order when
-            // adding rows, since the request table above uses the opposite order with false.
+            // CreateCopyArray puts the App message in column 0 for both directions, so true
+            // copies column 1 (SDK) to column 0 (App) here.
             cValue.CopyTo(true, copyArray, input, output);
 
             return output;
